Once a Radeon 3D aspect is built, other code in the assembly has no way to ask which GPU it belongs to. The bus, device and function numbers are kept privately and serve only the adapter index lookup. With several adapters, code holding a set of aspects should be able to ask each one whether it sits at a given location. An aspect outside PX dynamic mode must never claim a match.

The aspect already holds what is needed to answer the question. busDeviceFunction is filled from the BDF argument, and IsPXDynamicMode_ says whether the triple was used to resolve AdapterIndex_. Both are private, and the comment on the first gives the index lookup as its only purpose. Elsewhere the program constructs these aspects from parallel lists, passing one aspect name suffix and one BDF entry per index. After that step, code outside the class that holds only the aspect cannot get back to the GPU it was built for, except by remembering the list position.

I want a yes or no question on the aspect itself: is it at this bus, device and function? An internal method, IsAtBusLocation, is enough. Exposing busDeviceFunction directly would be shorter, but it would hand out the DEM structure, whose middle member is called DriverNo although the caller thinks in device numbers. Every caller would have to know about that naming. Exposing AdapterIndex_ is worse, because the field is a plain int and an index that was never resolved probably reads as zero, just like a genuine first adapter. Taking three ints keeps the DEM type out of the signature and leaves the DriverNo detail in one place. I still have to check that the constructor stores the device number in that member, since the comparison rests on it.

The case that needs care is an aspect built without PX dynamic mode. The triple is probably still copied then, but nothing guarantees that it describes a real location, and an unfilled one would be all zeros. Comparing blindly would let such an aspect answer yes to 0, 0, 0. So the method returns false first when IsPXDynamicMode_ is false. The price is that false covers both "another GPU" and "location not relied on", and the summary has to say so. A nullable result would separate the two, but a caller picking the aspect for a GPU skips it in either case.

Take an aspect in PX dynamic mode whose stored numbers are 1, 0, 0. Today that location can only be read inside the class. With the method, asking for 1, 0, 0 gives true, while 2, 0, 0 and 1, 0, 1 give false because all three numbers have to agree. An aspect with the same numbers but no PX dynamic mode gives false for 1, 0, 0 as well. The method only reads two fields, so asking changes nothing on the aspect.

The comments on both fields need to mention the new use, otherwise they suggest that the index lookup is all these values serve. A test should pin down the full match, a mismatch in each of the three numbers separately, and the refusal outside PX dynamic mode, including for 0, 0, 0. The mismatch in the device number matters most, since that is where a mix-up with DriverNo would show.

@@ -307,13 +307,14 @@
 		private bool isH3DInitialized = false;
 		
 		/// <summary>
-		/// Filled from the BDF argument and used to look up AdapterIndex_ in PX dynamic mode.
+		/// Filled from the BDF argument and used in PX dynamic mode to look up AdapterIndex_ and
+		/// to answer IsAtBusLocation.
 		/// </summary>
 		private VELVIVEX.DEM.Graphics.BDFDataStruct busDeviceFunction;
 
 		/// <summary>
 		/// Copied from the constructor argument. When true, the constructor resolves AdapterIndex_
-		/// from the bus/device/function triple.
+		/// from the bus/device/function triple. When false, IsAtBusLocation never reports a match.
 		/// </summary>
 		private bool IsPXDynamicMode_;
 		private int AdapterIndex_;
@@ -509,6 +510,28 @@
             
        	}
        	
+		/// <summary>
+		/// Tells whether this aspect was built for the GPU at the given bus location. Outside PX
+		/// dynamic mode the location is not relied on, so the answer is always false there.
+		/// </summary>
+		/// <param name="busNo">Bus number of the GPU.</param>
+		/// <param name="deviceNo">Device number of the GPU.</param>
+		/// <param name="functionNo">Function number of the GPU.</param>
+		/// <returns>True only if all three numbers match in PX dynamic mode.</returns>
+		internal bool IsAtBusLocation(int busNo, int deviceNo, int functionNo)
+		{
+			// An unfilled triple would otherwise match location 0, 0, 0.
+			if(!IsPXDynamicMode_)
+			{
+				return false;
+			}
+			
+			// The device number is kept in the DriverNo member.
+			return busDeviceFunction.BusNo == busNo
+				&& busDeviceFunction.DriverNo == deviceNo
+				&& busDeviceFunction.FunctionNo == functionNo;
+		}
+		
 		  /// <summary>
 		/// Destroy the managed resources associate with this object.
 		/// </summary>
